The String enroll events hand over iris templates and images as Base64 text only, so every handler that needs the binary data has to know the encoding and do the conversion itself, field by field. Please let a handler get the decoded bytes of any template or image straight from the event arguments, for the left-eye, right-eye and both-eyes String events alike. The existing text fields, constructors and result code must keep working exactly as now. Text that cannot be decoded should fail visibly rather than yield wrong or empty data.

The three String enroll argument classes are plain carriers. Their constructors end by copying the image strings and enrollResult into fields, and the classes stop there. The summary at the top of the namespace says those strings are Base64 text, for templates and images alike, but that fact lives only in a comment. Nothing a handler can call expresses it.

The consequence is that the encoding leaks into consumers. I know that the enrollment form already calls Convert.FromBase64String on e.irisTemplateLeft and e.irisTemplateRight, and that it picks up the image fields as strings. Whatever it later does with those images is probably another conversion, though that still has to be checked. Either way, the knowledge of how the control packs its data belongs with the class that receives it.

The remedy I settle on is one method per Base64 field, named after the field: GetIrisTemplateLeftBytes for irisTemplateLeft, GetIrisImageLeft1Bytes for irisImageLeft1, and so on. The both-eyes class gets six, and each single-eye class gets three. Keeping the field name inside the method name matters because each eye has two image strings that differ only by a 1 suffix, and a vaguer name would leave the reader guessing which one comes back.

I prefer methods to properties. A decode allocates a new array and does work proportional to the length of the text, and a property would suggest something as cheap as reading the field. It would also suggest that two reads give the same object, which is not so here. A caller that needs the bytes twice can keep them in a local, and one that changes its array does not disturb anybody else's.

Decoding in the constructor and storing byte arrays beside the strings is the other obvious shape, and I reject it for two reasons. The fields are public and writable, so a handler may overwrite one, and a stored array would then silently disagree with the text. Worse, a constructor that decodes could throw while the event is being raised, before any handler has a chance to look at enrollResult. Decoding on demand avoids both, and it costs nothing for handlers that only want the text.

Take a both-eyes or left-eye event whose irisTemplateLeft is "AQID". Today the handler sees that four-character string and has to convert it on its own to reach the bytes 1, 2, 3. With the new method, the field still holds "AQID", and GetIrisTemplateLeftBytes returns an array of length three with those values. If the handler then sets the field to "BAU=", the next call returns 4, 5, because the method reads the field when it is called.

Bad input deserves a clear rule. For "AQI", which has a length that is not a multiple of four and lacks padding, Convert.FromBase64String throws FormatException, and the method lets that through. For null it throws ArgumentNullException. I leave both alone: returning null or an empty array would make a damaged template look like a missing one, and a handler that already converts the text by hand gets the same exceptions, so moving to the method changes nothing in its error handling. An empty string decodes to a zero-length array, which is the library's own answer.

enrollResult plays no part in the decoding. The enrollment form treats any value other than 1 as its special case before it goes on, and that decision stays with the handler. If the methods refused to decode on some result codes, they would be encoding a policy about the device that these classes do not otherwise hold, and a handler wanting to inspect partial data after a poor capture would be blocked. The comment on the first method says outright that the result is not consulted.

The change is purely additive for callers. Constructor signatures, field names, types and order all remain, so the multicaster can go on building these objects with the arguments it passes now, and existing handlers compile untouched. The Json argument class that follows the right-eye class is left alone because it carries a whole result as one string, not one Base64 value per field. The BioID classes carry int handles and sizes according to the summary, so there is no text in them to decode.

Several comments need attention so that they stay truthful. The remark on the both-eyes fields says that nothing in the class checks them again, which stops being quite right once a method can reject malformed text, so it should say instead that the methods decode whatever a field holds at the time. The left-eye and right-eye summaries describe how the classes match in their fields, and they should extend that promise to the methods. The file header and the namespace summary should each mention the decoded form, so that someone reading from the top finds it.

I write System.Convert in full instead of bringing in a namespace import. The conversion is a single call in each method, and the qualified name keeps the top of the file as it is. I also skip a shared helper, since each body would only forward to another one-line call and the library method already is the helper.

A test should build each of the three classes with different text in every string argument and confirm that every method returns the bytes of its own field. Distinct values are essential, because the likeliest mistake in twelve such similar methods is a Left that reads Right or an image that misses its 1 suffix. Beyond that, it should pin down that overwriting a field changes the next result, that two calls return separate arrays, that null and malformed text throw the two exceptions named above, and that constructing an object with malformed text still succeeds with the field unchanged.

@@ -4,21 +4,24 @@
  * values arrive unchanged. The control's event wrapper builds one instance per raised event and
  * passes it to the subscribed delegate. FormEnroll subscribes to the String enroll events for the
  * left eye, the right eye and both eyes, and to BioIDMatchIrisEvent. The classes share no state
- * and need no call order beyond construction.
+ * and need no call order beyond construction. The String enroll classes also offer their Base64
+ * fields as decoded bytes, worked out afresh on each call.
  */
 namespace AxIxvoVia
 {
     /// <summary>
     /// Event arguments of the iris control, one class per delegate in AxInterop.IxvoVia.cs. Each
     /// field carries the constructor parameter of the same name, in the order the multicaster
-    /// passes them. The String events carry Base64 text (templates and images); the BioID events
+    /// passes them. The String events carry Base64 text (templates and images) and have a
+    /// Get...Bytes method for each such field; the BioID events
     /// carry the device's int handles and sizes as received.
     /// </summary>
     public class _DMiveNixIrisCtrlEvents_StringEnrollBothIrisEventEvent
     {
         /// <summary>
         /// The fields are public and not readonly, so a handler can overwrite them, and nothing in
-        /// the class copies them back or checks them again.
+        /// the class copies them back. The Get...Bytes methods decode whatever a field holds at the
+        /// time of the call.
         /// </summary>
         public string irisTemplateLeft;
         public string irisTemplateRight;
@@ -45,11 +48,46 @@
             this.irisImageRight1 = irisImageRight1;
             this.enrollResult = enrollResult;
         }
-    }
-
-    /// <summary>
-    /// The left-eye event holds a subset of the both-eyes fields with identical names, so code that
-    /// reads the left fields reads them the same way in either class.
+
+        /// <summary>
+        /// Each Get...Bytes method decodes the Base64 text of one field on every call and returns a
+        /// new array. Null text throws ArgumentNullException and text that is not Base64 throws
+        /// FormatException, as Convert.FromBase64String does; enrollResult is not consulted.
+        /// </summary>
+        public byte[] GetIrisTemplateLeftBytes()
+        {
+            return System.Convert.FromBase64String(this.irisTemplateLeft);
+        }
+
+        public byte[] GetIrisTemplateRightBytes()
+        {
+            return System.Convert.FromBase64String(this.irisTemplateRight);
+        }
+
+        public byte[] GetIrisImageLeftBytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageLeft);
+        }
+
+        public byte[] GetIrisImageRightBytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageRight);
+        }
+
+        public byte[] GetIrisImageLeft1Bytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageLeft1);
+        }
+
+        public byte[] GetIrisImageRight1Bytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageRight1);
+        }
+    }
+
+    /// <summary>
+    /// The left-eye event holds a subset of the both-eyes fields and byte methods with identical
+    /// names, so code that reads the left eye reads it the same way in either class.
     /// </summary>
     public class _DMiveNixIrisCtrlEvents_StringEnrollLeftIrisEventEvent
     {
@@ -65,11 +103,26 @@
             this.irisImageLeft1 = irisImageLeft1;
             this.enrollResult = enrollResult;
         }
-    }
-
-    /// <summary>
-    /// This mirrors the left-eye class for the right eye: the same three strings and the result,
-    /// with Right in place of Left.
+
+        public byte[] GetIrisTemplateLeftBytes()
+        {
+            return System.Convert.FromBase64String(this.irisTemplateLeft);
+        }
+
+        public byte[] GetIrisImageLeftBytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageLeft);
+        }
+
+        public byte[] GetIrisImageLeft1Bytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageLeft1);
+        }
+    }
+
+    /// <summary>
+    /// This mirrors the left-eye class for the right eye: the same three strings, the result and
+    /// the same byte methods, with Right in place of Left.
     /// </summary>
     public class _DMiveNixIrisCtrlEvents_StringEnrollRightIrisEventEvent
     {
@@ -84,6 +137,21 @@
             this.irisImageRight = irisImageRight;
             this.irisImageRight1 = irisImageRight1;
             this.enrollResult = enrollResult;
+        }
+
+        public byte[] GetIrisTemplateRightBytes()
+        {
+            return System.Convert.FromBase64String(this.irisTemplateRight);
+        }
+
+        public byte[] GetIrisImageRightBytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageRight);
+        }
+
+        public byte[] GetIrisImageRight1Bytes()
+        {
+            return System.Convert.FromBase64String(this.irisImageRight1);
         }
     }
 
